When an item reaches its last level, the shop row does not say so. The game reports no further price, and the upgrade button then keeps whatever price and "Upgrade" text it showed before. If the scene opens on an item that is already maxed, the button keeps the prefab's default text. It still looks clickable, and a click still tries to buy.

The upgrade button should clearly show that the item is maxed, in a greyed style with no price. It should ignore clicks in that state. The wording should be adjustable per item row.

Today the row has two modes. While `GameData.GetCurrentLevel(ITEM_KEY)` returns -1, `UpdateBtn` shows the unlock button with its price. Otherwise it hides the unlock button and asks `GameData.GetUpgradePrice(ITEM_KEY, level+1)` for the next level's price. When that price is a real number, the `txtBuyMode` label under `btnUpgrade` is set to "Upgrade" and `txtPrice` to "x" plus the price. When the price is -1, the branch is empty on purpose. The comment above it says a price of -1 leaves the upgrade labels as they were.

That empty branch is the gap. A price of -1 for `level+1` means there is nothing more to buy. The labels are not updated, so they keep the last price they showed. Take the step from the second-to-last level to the last. Just before the purchase the button reads "Upgrade" and "x" plus the price of that final level. After a successful `OnBuy`, `UpdateBtn` runs again, the new price comes back as -1, and the button still shows that old price. The player is told the item costs something when it cannot be bought at all.

The fresh-start case is worse. `Start` calls `UpdateBtn` once. If the saved level is already the last one, the labels never get any text from this script. They show whatever the prefab's labels hold, which is probably placeholder text.

Clicks are also not stopped. `OnBuy` always calls `GameData.UpgradeItem(ITEM_KEY)`. At the last level that probably returns false, so no coin sound plays. The method still rewrites `TxtCoins` and redraws the row. Nothing visible changes, and the button gives no sign of why, so it looks broken rather than finished.

I want a third visual state for the upgrade button. In it, `txtBuyMode` reads a configurable text, "Max" by default, tinted with the existing `ColorDeactive` grey. `txtPrice` is hidden entirely, and a click does nothing. I will expose the text as a public string field, in the same style as `ITEM_KEY`, so each row can be given other wording in the inspector. `ITEM_KEY` stays as it is, so the scene code that builds rows and sets only `ITEM_KEY` keeps working and gets the "Max" default.

For the click, I keep a `maxLevel` flag that `UpdateBtn` sets. `OnBuy` returns at once while it is true. I prefer this to calling `GameData.UpgradeItem` and relying on it to refuse. The shop row already knows it is maxed, and returning early avoids a pointless coin-label rewrite and redraw. I could instead unhook the `onClick` handler, but `OnEnable` and `OnDisable` manage those subscriptions symmetrically. Toggling them from `UpdateBtn` would risk a double unsubscribe or a missing one. A flag keeps that pairing untouched. Disabling the button object itself is no good either, because the label that says "Max" lives under it and must stay visible.

Colour is the other detail. Once the label is greyed for the max state, it has to get its normal colour back if the row ever shows a price again. The item might be reset, or the same row reused for another key. I will read the label's original colour in `Awake`, where the other colours are set, and restore it whenever a price is shown. Hard-coding a second colour would be wrong, because the prefab's own colour is the right default. For the same reason, `txtPrice` is set active again before its text is written. Transform lookups find inactive children, so the `FindChild("txtPrice")` call still works after the label has been hidden.

To keep `UpdateBtn` readable, the two upgrade states go into small private methods, one for showing a price and one for showing the max state. The max-state method also sets `BuyMode` to "MAX" instead of leaving it at "UPGRADE", so the field matches what is on screen. The unlock branch clears `maxLevel`. A locked item then behaves exactly as before: `OnBuy` still calls `UpgradeItem` as it does today, and nothing else in that branch changes. The indicator loop is untouched. It still lights `indi1` up to `indi` of the current level, up to eight, so a maxed item shows its lit bars next to the "Max" label.

Two comments become false and need new wording. The header says the row shows the next upgrade price whenever the item is not locked. The inline comment says a price of -1 leaves the labels alone. Both should describe the max-level state instead.

Two examples. First, suppose an item is at level 7 and `GetUpgradePrice(key, 8)` returns -1. Today, coming from level 6, the button keeps "Upgrade" and the level-7 price. A click calls `UpgradeItem`, which probably fails, and then refreshes `TxtCoins` and redraws with no visible change. With the change, the button reads "Max" in grey and the price label is hidden. A click returns before touching `GameData`.

Second, suppose the same item is at level 3 and `GetUpgradePrice(key, 4)` returns 250. Both today and afterwards the button reads "Upgrade" and "x250". The only difference is that the label colour is explicitly set back to the colour captured in `Awake`. On a row that was never maxed that is the colour it already had.

A test should pin down four things: the max state shows the configured text and hides the price; `OnBuy` in that state never calls `GameData.UpgradeItem`; a row that goes from maxed back to a priced level shows the price again in its original colour; and a locked row still shows and handles the unlock button as before.

@@ -1,14 +1,18 @@
 /*
  * Manages the shop row for one item. It reads the item's level and shows an unlock button with its
- * price while the level is -1, or the next upgrade price otherwise. It also colours eight level
- * indicators. Unlock and upgrade clicks go to GameData, play a coin sound on success, refresh the
- * shared coin label and then redraw the buttons.
+ * price while the level is -1, or the next upgrade price otherwise. When no further level can be
+ * bought, the upgrade button shows a greyed max-level text without a price and ignores clicks. It
+ * also colours eight level indicators. Unlock and upgrade clicks go to GameData, play a coin sound
+ * on success, refresh the shared coin label and then redraw the buttons.
  */
 using UnityEngine;
 
 public class ItemShop : MonoBehaviour 
 {
 	public string ITEM_KEY = string.Empty;
+	
+	// Text shown on the upgrade button once the item has no further level to buy.
+	public string MAX_LEVEL_TEXT = "Max";
 	
 	string BuyMode = string.Empty;
 	
@@ -18,8 +22,12 @@
 	
 	int level;
 	
+	// True while the item is at its last level and the upgrade button takes no clicks.
+	bool maxLevel;
+	
 	Color ColorActive;
 	Color ColorDeactive;
+	Color ColorBuyMode;
 	
 	void Awake()
 	{
@@ -28,6 +36,9 @@
 		
 		ColorActive = HexToColor("FFE40B");
 		ColorDeactive = HexToColor("8B8A84");
+		
+		// Remembered so the label can go back to its own colour after showing the max-level text.
+		ColorBuyMode = btnUpgrade.transform.FindChild("txtBuyMode").GetComponent<UILabel>().color;
 	}
 	
 	void OnEnable()
@@ -69,6 +80,11 @@
 	
 	void OnBuy(GameObject btn)
 	{
+		// Nothing is left to buy once the item is at its last level.
+		if(maxLevel) {
+			return;
+		}
+		
 		bool flag = GameData.UpgradeItem(ITEM_KEY);
 		if(flag)
 		{
@@ -89,19 +105,20 @@
 			btnUnlock.transform.FindChild("txtUnlockPrice").GetComponent<UILabel>().text = "x" + GameData.GetUnlockPrice(ITEM_KEY);
 			
 			btnUnlock.SetActive(true);
+			
+			maxLevel = false;
 		} else {
 			BuyMode = "UPGRADE";
 			
 			btnUnlock.SetActive(false);
 			
-			// Asks for the price of the next level. A price of -1 leaves the upgrade labels as
-			// they were.
+			// Asks for the price of the next level. A price of -1 means the item is at its last
+			// level, so the button shows the max-level text instead of a price.
 			int price = GameData.GetUpgradePrice(ITEM_KEY, level+1);
 			if(price == -1) {
-				
+				ShowMaxLevel();
 			} else {
-				btnUpgrade.transform.FindChild("txtBuyMode").GetComponent<UILabel>().text = "Upgrade";
-				btnUpgrade.transform.FindChild("txtPrice").GetComponent<UILabel>().text = "x" + price;
+				ShowUpgradePrice(price);
 			}
 		}
 		
@@ -116,6 +133,31 @@
 		}
 	}
 	
+	void ShowMaxLevel()
+	{
+		BuyMode = "MAX";
+		maxLevel = true;
+		
+		UILabel txtBuyMode = btnUpgrade.transform.FindChild("txtBuyMode").GetComponent<UILabel>();
+		txtBuyMode.text = MAX_LEVEL_TEXT;
+		txtBuyMode.color = ColorDeactive;
+		
+		btnUpgrade.transform.FindChild("txtPrice").gameObject.SetActive(false);
+	}
+	
+	void ShowUpgradePrice(int price)
+	{
+		maxLevel = false;
+		
+		UILabel txtBuyMode = btnUpgrade.transform.FindChild("txtBuyMode").GetComponent<UILabel>();
+		txtBuyMode.text = "Upgrade";
+		txtBuyMode.color = ColorBuyMode;
+		
+		GameObject txtPrice = btnUpgrade.transform.FindChild("txtPrice").gameObject;
+		txtPrice.SetActive(true);
+		txtPrice.GetComponent<UILabel>().text = "x" + price;
+	}
+	
 	Color HexToColor(string hex) {
 		// Each pair of hex digits in turn becomes the red, green and blue byte, and alpha is
 		// always fully opaque. The string needs at least six characters.
